When an operation handles more than one PDF, as merging and comparing do, its failure says what went wrong but not with which document. The user reads that a PDF is password-protected, damaged or has no text, and has to try the files one by one.

Conversion errors should be able to say which document caused them. The interface should be able to read its path, and its file name, without the folder, should lead the error message. When no document is given, the message and everything existing code gets must stay as they are today.

PdfConversionException carries a PdfProblem, a message and an optional inner exception, and nothing more. The specific types pass fixed sentences, such as "El PDF está protegido con contraseña.", up to it. That is enough when there is a single input. It falls short when there are several: PdfMergeService throws PdfOutputIsSourceException, the merge view model turns PdfPasswordRequiredException into a title, and PdfWordExtractor in the comparison code throws PdfNoTextException. In those flows the kind of problem is known, but the exception has nowhere to put the identity of the file.

The information belongs on the base class, next to Problem. Whoever catches a PdfConversionException can then read it without checking which specific type arrived. I add DocumentPath for the full path and DocumentName for the file name on its own. Each specific constructor takes the path as an optional last argument and hands it up. I want all of them to accept it, because an exception type that could not name its document would be an odd exception to the rule.

I considered letting each throwing site build the file name into its own message. The specific types fix their sentences themselves, so that would mean either passing messages around or dropping to the base type and losing the specific one. It would also leave the interface digging a name out of a text, which is what the class summary says it should not have to do. A settable property would work too, but Problem is read-only and fixed at construction, and I prefer the path to behave the same way.

Message becomes an override that puts the name in front when there is one. Today a password-protected file always gives "El PDF está protegido con contraseña.", whatever the file is. With the new lines, constructing PdfPasswordRequiredException with the path "entrada/contrato.pdf" gives "«contrato.pdf»: El PDF está protegido con contraseña.", while DocumentPath still holds "entrada/contrato.pdf". Constructing it with no argument gives the same sentence as now, and both new properties are null. I show only the file name because a long folder path would bury the sentence, and code that needs the folder can read DocumentPath.

There are a few awkward inputs. An empty path, or one that ends in a separator such as "entrada/", has no file name, and a naive prefix would print empty quotation marks. DocumentName therefore returns null for both, and Message falls back to the plain sentence. DocumentPath keeps whatever it was given, so nothing is hidden from a caller who looks. Paths are split by the rules of the platform the program runs on, which is right for paths that come from that same machine.

Compatibility rests on the new argument being last and optional. The calls that pass nothing, the two that pass a page count, the ones that pass an inner exception to PdfDamagedException and the direct three-argument construction with WriteFailed all keep compiling and keep their text. The pattern in ToolsViewModel that matches on Problem is unaffected, since that property does not change. The one thing lost is a true parameterless constructor on some types, which would matter only to code creating them by reflection. I think that is unlikely here.

For PdfOutputIsSourceException the document is the source that would be overwritten, which in a merge is the one entry in the list the user needs to recognise. The existing sites do not pass a path yet, so nothing visible changes until they do. The reader and the merge service are probably the first worth updating, and whether each has a path or only a stream at the point of the throw still has to be checked.

A test should pin the plain message and the null properties for an exception built without a path, then the prefixed message for one built with it. It should also cover an empty path and one ending in a separator, both giving the plain sentence. For PdfNoTextException it should confirm that PageCount survives alongside the path, and for PdfDamagedException that InnerException does.

@@ -2,38 +2,64 @@
 
 /// <summary>
 /// Error de conversión: lleva consigo el <see cref="PdfProblem"/> para que la interfaz
-/// muestre el mensaje adecuado sin interpretar textos.
+/// muestre el mensaje adecuado sin interpretar textos y, si se conoce, la ruta del
+/// documento que lo provoca.
 /// </summary>
 public class PdfConversionException : Exception
 {
-    public PdfConversionException(PdfProblem problem, string message, Exception? inner = null)
+    public PdfConversionException(PdfProblem problem, string message, Exception? inner = null,
+                                  string? documentPath = null)
         : base(message, inner)
     {
         Problem = problem;
+        DocumentPath = documentPath;
     }
 
     public PdfProblem Problem { get; }
+
+    /// <summary>Ruta del documento afectado, o <c>null</c> si no se ha indicado.</summary>
+    public string? DocumentPath { get; }
+
+    /// <summary>
+    /// Nombre del documento afectado, sin la carpeta; <c>null</c> si no hay ruta o si la
+    /// ruta no termina en un nombre de fichero.
+    /// </summary>
+    public string? DocumentName
+    {
+        get
+        {
+            var name = System.IO.Path.GetFileName(DocumentPath);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+    }
+
+    /// <summary>El mensaje, precedido del nombre del documento cuando se conoce.</summary>
+    public override string Message =>
+        DocumentName is { } name ? $"«{name}»: {base.Message}" : base.Message;
 }
 
 /// <summary>El PDF está cifrado y hace falta la contraseña para abrirlo.</summary>
 public sealed class PdfPasswordRequiredException : PdfConversionException
 {
-    public PdfPasswordRequiredException()
-        : base(PdfProblem.PasswordRequired, "El PDF está protegido con contraseña.") { }
+    public PdfPasswordRequiredException(string? documentPath = null)
+        : base(PdfProblem.PasswordRequired, "El PDF está protegido con contraseña.",
+               documentPath: documentPath) { }
 }
 
 /// <summary>La contraseña facilitada no abre el PDF.</summary>
 public sealed class PdfIncorrectPasswordException : PdfConversionException
 {
-    public PdfIncorrectPasswordException()
-        : base(PdfProblem.IncorrectPassword, "La contraseña no es correcta.") { }
+    public PdfIncorrectPasswordException(string? documentPath = null)
+        : base(PdfProblem.IncorrectPassword, "La contraseña no es correcta.",
+               documentPath: documentPath) { }
 }
 
 /// <summary>El PDF no tiene texto extraíble (escaneado).</summary>
 public sealed class PdfNoTextException : PdfConversionException
 {
-    public PdfNoTextException(int pageCount)
-        : base(PdfProblem.NoExtractableText, "El PDF no tiene texto que se pueda extraer.")
+    public PdfNoTextException(int pageCount, string? documentPath = null)
+        : base(PdfProblem.NoExtractableText, "El PDF no tiene texto que se pueda extraer.",
+               documentPath: documentPath)
     {
         PageCount = pageCount;
     }
@@ -44,16 +70,17 @@
 /// <summary>PdfPig no puede abrir o leer el fichero: dañado o no es un PDF válido.</summary>
 public sealed class PdfDamagedException : PdfConversionException
 {
-    public PdfDamagedException(Exception inner)
+    public PdfDamagedException(Exception inner, string? documentPath = null)
         : base(PdfProblem.Damaged,
-               "No se ha podido leer el PDF: puede estar dañado.", inner) { }
+               "No se ha podido leer el PDF: puede estar dañado.", inner, documentPath) { }
 }
 
 /// <summary>El PDF no contiene ninguna imagen que pueda extraerse.</summary>
 public sealed class PdfNoImagesException : PdfConversionException
 {
-    public PdfNoImagesException()
-        : base(PdfProblem.NoImages, "El PDF no contiene imágenes que extraer.") { }
+    public PdfNoImagesException(string? documentPath = null)
+        : base(PdfProblem.NoImages, "El PDF no contiene imágenes que extraer.",
+               documentPath: documentPath) { }
 }
 
 /// <summary>
@@ -62,8 +89,8 @@
 /// </summary>
 public sealed class PdfOutputIsSourceException : PdfConversionException
 {
-    public PdfOutputIsSourceException()
+    public PdfOutputIsSourceException(string? documentPath = null)
         : base(PdfProblem.OutputIsSource,
                "El resultado no puede sobrescribir el documento original: " +
-               "elige otro nombre o otra carpeta.") { }
+               "elige otro nombre o otra carpeta.", documentPath: documentPath) { }
 }
